Card exports can come out wrong in two ways. When a caption or a value contains a tab or a line break, the exported row splits into extra columns or lines, and everything after it lands under the wrong heading. A value with double quotes can also be misread when the sheet is opened. Separately, the time in the file name uses a 12-hour clock, so a morning and an afternoon export can look alike and sort wrongly. Every card should stay one record with its values under their own headings, and names should show the 24-hour time. Ordinary values must export exactly as today.

The export writes plain text in which a tab means "next column" and a line feed means "next record". Both loops in CreateExcel append the raw caption or the raw row[i].ToString() and then add one of those two characters. Nothing checks whether the text already contains one, so data and structure become indistinguishable as soon as a stored value holds a separator. That is the cause of the shifted columns.

Take a three-column row with the values 1001, "Li", a tab, "Wei" as one value, and 2. The present lines produce 1001, tab, Li, tab, Wei, tab, 2, line feed. A reader counts four cells, so Wei sits under the third heading and 2 falls outside the table. If the middle value holds a line feed instead, the record breaks in two: the first line has two cells and the second starts with the tail of the name. Neither case raises an error, which makes it worse, because the admin gets a file that looks finished.

Double quotes are the quieter relative of this. Spreadsheet programs that open tab-separated text usually treat a quote at the start of a cell as the beginning of a quoted cell. A value such as "VIP" card, with the quotes in the data, can therefore lose its quotes, and an unbalanced opening quote can swallow the cells that follow. Any remedy that uses quoting has to cover quotes in the data too, or it would only move the ambiguity.

I see two ways to handle separators. One is to replace tabs and line breaks with spaces, which is short but alters what was stored, and an export should hand over the data it was given. The other is the usual convention for delimited text: wrap the cell in double quotes and double any quote inside it. I choose the second because it loses nothing and spreadsheet programs already understand it.

I apply the quoting only when the text contains a tab, a carriage return, a line feed or a double quote. Quoting every cell would be simpler to state, but it would change each exported file, and somebody may well feed these files to a script that splits on tabs. With the condition in place, 1001 and 2 in the example are written as they are now, and only the middle value becomes a quoted cell. The "VIP" card value comes out with its inner quotes doubled and one more pair around the whole. An empty string matches none of the four characters and stays empty.

Both loops need the same treatment, captions as well as values, so the rule belongs in one small helper, ExportCell, called at all four append points. The separators themselves stay outside the helper: the last column still ends with a line feed and the others with a tab. Card numbers are decimals elsewhere in the program, so if they are exported in that form their text contains none of the four characters and is untouched.

The file name has a different fault with a similar effect, since the file misstates itself. Both click handlers format the time as yyyyMMddhhmmss, and lower-case hh is the 12-hour clock with no marker for morning or afternoon. An export on 5 March 2024 at 14:05:09 is stamped 20240305020509, exactly what an export at 02:05:09 that day would get. With the same row count the two names are identical. Half past midnight is stamped with hour 12, so it sorts after the whole morning that follows it.

Using HH gives 20240305140509 for the afternoon case and hour 00 just after midnight. The stamp is still fourteen digits, the row count still follows in brackets, and the ending is still .xls, so the description above btnExport_Click remains true. The same expression stands in both handlers with the same mistake, so I build the name in one place, ExportFileName, and let both call it. That way the two buttons cannot drift apart.

The comment on CreateExcel promises one line per row. That stops being strictly accurate, because a quoted value may contain a line break and its record then covers more than one physical line. I reword it to speak of records and to mention the quoting. CreateExcel is public and keeps its name, parameters and return type, so anything else that calls it probably needs no attention beyond gaining the quoting.

Tests should pin the cell rule first: plain text and empty text unchanged, and text with a tab, a carriage return, a line feed or a quote wrapped, with inner quotes doubled. A table with a tab in one caption and a line feed in one value should parse back to the same number of columns and records. For the name, the useful moments are just after midnight, noon and mid-afternoon, though the clock is read directly, so that check needs either a controlled clock or a look at the format alone.

@@ -236,7 +236,7 @@
         protected void btnExport_Click(object sender, System.EventArgs e)
         {
             DataSet ds = cardDB.GetExportCards(Request.Form["ids"]);
-            CreateExcel(ds, DateTime.Now.ToString("yyyyMMddhhmmss") + "(" + ds.Tables[0].Rows.Count.ToString() + ").xls");
+            CreateExcel(ds, ExportFileName(ds));
         }
 
         /// <summary>
@@ -266,13 +266,38 @@
                 period = Request.Form["ddlPeriod"];
             }
             DataSet ds = cardDB.GetExportCards(agentMemberID, period.Trim(), active, Status, sort);
-            CreateExcel(ds, DateTime.Now.ToString("yyyyMMddhhmmss") + "(" + ds.Tables[0].Rows.Count.ToString() + ").xls");
-        }
-
-        /// <summary>
-        /// Writes ds.Tables[0] as GB2312 tab-separated text: one caption line, then one line per
-        /// row. ClearContent drops buffered page output but keeps the attachment header added just
-        /// before. resp.End stops the request so no page markup is appended to the file.
+            CreateExcel(ds, ExportFileName(ds));
+        }
+
+        /// <summary>
+        /// Names an export after the current time and the row count. The hour is on the 24-hour
+        /// clock, so morning and afternoon exports get different names and sort in time order.
+        /// </summary>
+        private string ExportFileName(DataSet ds)
+        {
+            return DateTime.Now.ToString("yyyyMMddHHmmss") + "(" + ds.Tables[0].Rows.Count.ToString() + ").xls";
+        }
+
+        /// <summary>
+        /// Prepares one caption or value for the tab-separated export. Text holding a tab, a line
+        /// break or a double quote is wrapped in double quotes, with inner quotes doubled, so it
+        /// stays a single cell. Any other text is returned unchanged.
+        /// </summary>
+        private string ExportCell(string text)
+        {
+            if (text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes ds.Tables[0] as GB2312 tab-separated text: one caption record, then one record
+        /// per row. Captions and values go through ExportCell, so a record covers several lines
+        /// when a quoted cell holds a line break. ClearContent drops buffered page output but
+        /// keeps the attachment header added just before. resp.End stops the request so no page
+        /// markup is appended to the file.
         /// </summary>
         public void CreateExcel(DataSet ds, string FileName)
         {
@@ -294,11 +319,11 @@
                 // give "A\tB\tC\n".
                 if (i == (cl - 1))
                 {
-                    colHeaders += dt.Columns[i].Caption.ToString() + "\n";
+                    colHeaders += ExportCell(dt.Columns[i].Caption.ToString()) + "\n";
                 }
                 else
                 {
-                    colHeaders += dt.Columns[i].Caption.ToString() + "\t";
+                    colHeaders += ExportCell(dt.Columns[i].Caption.ToString()) + "\t";
                 }
             }
             resp.Write(colHeaders);
@@ -309,11 +334,11 @@
                 {
                     if (i == (cl - 1))
                     {
-                        ls_item += row[i].ToString() + "\n";
+                        ls_item += ExportCell(row[i].ToString()) + "\n";
                     }
                     else
                     {
-                        ls_item += row[i].ToString() + "\t";
+                        ls_item += ExportCell(row[i].ToString()) + "\t";
                     }
                 }
                 resp.Write(ls_item);
